The slider's own range properties do not constrain its value. EW_Value accepts any int even when it lies outside EW_Min and EW_Max, so EW_Value 50 with EW_Max 10 stays 50. Every template or binding that shows it then has to do its own clamping.

The control should keep EW_Value inside EW_Min..EW_Max however it is set: code, XAML, style or binding. When a bound moves later, the value should follow it. The order in which markup sets the three properties should not matter. If EW_Max is below EW_Min, EW_Min takes precedence. The other three properties stay as they are.

Right now the static constructor registers all six properties with no metadata. Each defaults to 0 and has no change callback, coercion or validation. The comment above the registrations says so directly: EW_Value 50 with EW_Max 10 stays 50. EW_Min and EW_Max exist only as numbers for a template to read, and nothing relates them to EW_Value. Any consumer that wants a sane value, such as a thumb position or a text readout, has to clamp it itself. Different templates would likely do that inconsistently.

The natural place to fix this is the dependency property system, not the CLR wrappers. The summary on the wrappers already warns that XAML, styles and bindings call SetValue on the property directly and skip the setter. A clamp written in the EW_Value setter would therefore miss exactly the cases that matter most for a templated control. A CoerceValueCallback on EW_ValueProperty runs on every route. The getter then returns the coerced value through GetValue without any change.

I also considered a ValidateValueCallback that rejects out-of-range values. That is the wrong tool here. Validation callbacks are static and cannot see the instance's EW_Min and EW_Max, and throwing on an ordinary out-of-range assignment is hostile to bindings. Writing a clamped value back with SetValue from a change callback is also worse. It would overwrite the local value, so a value clipped by a temporary bound could never return. Coercion keeps the base value and only changes the effective one, which is the behaviour I want.

For that to work, EW_Min and EW_Max need property-changed callbacks that call CoerceValue(EW_ValueProperty). WPF then re-runs the coercion against the stored base value. This also makes markup order irrelevant. With all three defaults at 0, setting EW_Value to 5 before EW_Max is assigned briefly coerces to 0. Once EW_Max becomes 10, re-coercion restores 5. One shared static callback serves both bounds because it only needs the instance.

Inverted bounds need a rule. I treat EW_Min as winning: the effective upper bound is EW_Max, or EW_Min if EW_Max is smaller. For EW_Min 20, EW_Max 5 and EW_Value 3, the result is 20, and so is the result for EW_Value 50. I write this as a conditional expression rather than Math.Max so the file needs no new using directive. The comparisons are plain integer compares: below min returns min, above the effective max returns that max, and anything else passes through.

Concrete cases follow. With EW_Min 0 and EW_Max 10, setting EW_Value to 50 reads back 50 today. With the coercion it reads back 10. If EW_Max is then raised to 100, the value today is still 50. With the change it is also 50, but now because the base value 50 comes back rather than because nothing was ever clamped. With all defaults at 0, setting only EW_Value to 7 gives 7 today and 0 afterwards. That is a real behavioural difference, and the task states it.

Besides the registrations, the comments have to change. The constructor comment's example becomes false, so it now describes the coercion and limits the "stored exactly as given" remark to the other three properties. The file header gains one sentence saying EW_Value is held within EW_Min..EW_Max. Its statement that nothing ties these properties to the inherited Minimum, Maximum and Value stays true, because this change does not touch them. The wrapper summary gets a sentence noting that the coercion lives on the property, so it applies even where the wrapper is bypassed. The metadata type is FrameworkPropertyMetadata with no flags, so binding defaults stay one-way as before. The explicit default of 0 matches the previous implicit one.

A test should pin down several cases. Clamping on set, both above and below. Restoration of the base value after a bound widens. Independence from order when EW_Value is set before EW_Max. The inverted-bounds rule, with EW_Min 20 and EW_Max 5 giving 20. A binding that sets EW_Value, rather than the wrapper, should be clamped as well. A test should also check that EW_DecimalsToDisplay, EW_LargeChange and EW_SmallChange still store arbitrary ints, including negatives, unchanged.

@@ -1,6 +1,7 @@
 /*
  * Defines a templated control derived from RangeBase that adds six integer dependency properties
  * of its own, registered once in the static constructor and read or written through CLR wrappers.
+ * EW_Value is held within the range EW_Min..EW_Max; the other four are stored as given.
  * No code here ties these properties to the inherited Minimum, Maximum and Value, so a template or
  * binding has to use one set or the other explicitly. The control's look comes only from the
  * default style found for its type.
@@ -22,12 +23,16 @@
 
         static MarkInSlider()
         {
-            // Each Register call passes no metadata, so every property defaults to 0 and has no
-            // change callback, coercion or validation. Any int is stored exactly as given:
-            // EW_Value 50 with EW_Max 10 stays 50.
-            EW_ValueProperty = DependencyProperty.Register("EW_Value", typeof(int), typeof(MarkInSlider));
-            EW_MinProperty = DependencyProperty.Register("EW_Min", typeof(int), typeof(MarkInSlider));
-            EW_MaxProperty = DependencyProperty.Register("EW_Max", typeof(int), typeof(MarkInSlider));
+            // Every property defaults to 0. EW_Value is coerced into EW_Min..EW_Max, and a change
+            // to EW_Min or EW_Max re-coerces it, so EW_Value 50 with EW_Max 10 reads back as 10.
+            // The other three properties pass no metadata and have no change callback, coercion
+            // or validation; any int is stored exactly as given.
+            EW_ValueProperty = DependencyProperty.Register("EW_Value", typeof(int), typeof(MarkInSlider),
+                new FrameworkPropertyMetadata(0, null, CoerceEW_Value));
+            EW_MinProperty = DependencyProperty.Register("EW_Min", typeof(int), typeof(MarkInSlider),
+                new FrameworkPropertyMetadata(0, OnEW_RangeChanged));
+            EW_MaxProperty = DependencyProperty.Register("EW_Max", typeof(int), typeof(MarkInSlider),
+                new FrameworkPropertyMetadata(0, OnEW_RangeChanged));
             EW_DecimalsToDisplayProperty = DependencyProperty.Register("EW_DecimalsToDisplay", typeof(int), typeof(MarkInSlider));
             EW_LargeChangeProperty = DependencyProperty.Register("EW_LargeChange", typeof(int), typeof(MarkInSlider));
             EW_SmallChangeProperty = DependencyProperty.Register("EW_SmallChange", typeof(int), typeof(MarkInSlider));
@@ -35,6 +40,36 @@
             // RangeBase. Without a matching theme style the control has no template and draws
             // nothing.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(MarkInSlider), new FrameworkPropertyMetadata(typeof(MarkInSlider)));
+        }
+
+        /// <summary>
+        /// Keeps EW_Value within EW_Min..EW_Max. When EW_Max is below EW_Min, EW_Min wins and
+        /// serves as both bounds.
+        /// </summary>
+        private static object CoerceEW_Value(DependencyObject d, object baseValue)
+        {
+            MarkInSlider slider = (MarkInSlider)d;
+            int value = (int)baseValue;
+            int min = slider.EW_Min;
+            int max = slider.EW_Max < min ? min : slider.EW_Max;
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Re-runs the coercion of EW_Value against its stored, uncoerced value whenever a bound
+        /// moves, so a value clipped by an earlier bound can come back.
+        /// </summary>
+        private static void OnEW_RangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MarkInSlider)d).CoerceValue(EW_ValueProperty);
         }
 
         public override void OnApplyTemplate()
@@ -46,7 +81,8 @@
         /// <summary>
         /// The wrappers only forward to GetValue and SetValue. XAML, styles and bindings set the
         /// dependency property directly and bypass these wrappers, so logic added to a setter would
-        /// not run in those cases.
+        /// not run in those cases. The clamp of EW_Value to EW_Min..EW_Max lives on the dependency
+        /// property itself, so it applies on every route and the getter returns the coerced value.
         /// </summary>
         public int EW_Value
         {
